Only the paytable can open without disturbing the idle count that brings the regular background sound back. A game with its own lightweight popup cannot get the same treatment, so that popup delays the switch. Let game-specific sound controllers decide which popups interrupt the count, keeping today's behaviour by default.

Both popup handlers compare the popup id with SlotPopups.Paytable directly. OnPopupShown stops tracking for every other id, and OnPopupHidden restarts the count from zero for every other id apart from SlotPopups.BonusRecovery, provided free spins are not still running. Both handlers are private, so a derived controller has no say in this. Game-specific controllers do derive from BaseSlotSoundController, which makes a subclass the natural place for such a decision.

I want the paytable rule to live in one protected virtual method, InterruptsIdleCount, which takes the popup id and which both handlers ask. Making the handlers themselves virtual would be weaker: a game would have to override two methods and keep them consistent. If it exempted a popup only on opening, closing it would still restart the count; if only on closing, the count would stay frozen. One question answered in one place rules out that mismatch. A configuration flag would not fit either, because the answer depends on the popup id and not on a single yes or no.

Bonus recovery stays a separate condition in OnPopupHidden. It is not exempt in the same sense as the paytable: it freezes the count when shown and merely does not restart it when hidden. Folding it into the new method would stop it freezing the count, which is a change nobody asks for. The free-spins condition also stays where it is, and the two summaries need rewording, since the paytable becomes the default exemption and not a fixed one.

Take a game popup with the id "hint". Today it freezes the count on opening and, outside free spins, restarts it from zero on closing. Without an override it does exactly the same afterwards; with an override returning false for "hint", neither happens and the count carries on. SlotPopups.Paytable yields false by default, so it is still ignored both ways. A test should pin those cases, plus bonus recovery freezing without restarting.

@@ -155,23 +155,33 @@
         }
 
         /// <summary>
-        /// Any popup except the paytable freezes the idle count.
+        /// Decides whether a popup interrupts the idle count. A popup that does not interrupt it
+        /// neither freezes the count when shown nor restarts it when hidden. By default only the
+        /// paytable is exempt; games override this to exempt popups of their own.
+        /// </summary>
+        protected virtual bool InterruptsIdleCount(string popupId)
+        {
+            return popupId != SlotPopups.Paytable;
+        }
+
+        /// <summary>
+        /// Freezes the idle count for any popup that interrupts it.
         /// </summary>
         private void OnPopupShown(string popupId, ISlotPopupView slotPopupView)
         {
-            if (_timeTrackingNode != null && popupId != SlotPopups.Paytable)
-            {
-                _timeTrackingNode.StopTracking();
-            }
-        }
-        /// <summary>
-        /// The count restarts from zero when a popup closes, except for the paytable and bonus
+            if (_timeTrackingNode != null && InterruptsIdleCount(popupId))
+            {
+                _timeTrackingNode.StopTracking();
+            }
+        }
+        /// <summary>
+        /// The count restarts from zero when a popup that interrupts it closes, except for bonus
         /// recovery, and except during free spins that have not finished.
         /// </summary>
         private void OnPopupHidden(string popupId, ISlotPopupView slotPopupView)
         {
             if (_timeTrackingNode != null
-                && popupId != SlotPopups.Paytable
+                && InterruptsIdleCount(popupId)
                 && popupId != SlotPopups.BonusRecovery
                 && (!StateMachine.CurrentResponse.IsFreeSpins || StateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished"))
             {
